Every user access token gets the same lifetime, whatever the user's role. An installation that wants short sessions for one role and a full shift for another has to pick a single compromise value. Let the Jwt settings give individual roles their own access token minutes, under AccessTokenMinutesByRole. Roles without an entry, existing configurations and device tokens should keep today's lifetimes.

JwtOptions has two lifetimes, AccessTokenMinutes at 480 and DeviceTokenMinutes at 60, and its own comment says that user access tokens use the first. Both Issue and IssueUserFromDevice pass options.Value.AccessTokenMinutes straight to Create. The user is a parameter of both methods, yet the role has no influence on the duration. Shortening tokens for one role therefore means shortening them for everybody.

I want a map from role name to minutes in the same options class, with AccessTokenMinutes as the fallback. A fixed property per role would tie the settings to today's set of roles, and a minutes parameter on the issuing methods would push a configuration question out to the endpoints. Those endpoints call Issue and IssueUserFromDevice with the user, tenant, branch and terminal or device, and none of that has to change. The lookup belongs in JwtOptions beside the values it chooses between, so both issuing methods ask the same question and cannot drift apart. That matters because login picks one or the other depending on how the user arrives, and the same role should get the same duration either way.

Two details of the map need care. Configuration keys are customarily case-insensitive, so role names should match in any case. I make the property get-only, with a dictionary already built on an ordinal case-insensitive comparer, so that the binder fills that instance and does not swap in one with a different comparer. The other detail is an entry of zero or less. Layered configuration makes it awkward to remove a key set in an earlier layer, so I treat such an entry as not set and fall back to AccessTokenMinutes. The fallback value itself is passed on untouched, as it is now.

Take AccessTokenMinutes at 480 and an entry of 30 for a role called Manager. At present a user with that role gets 480 passed to Create from both methods, and the entry has nowhere to go. With the lookup, both methods pass 30, also when the key is written as manager. A user whose role has no entry still gets 480, and so does a Manager whose entry is 0. With the map empty, which is the default, every user gets exactly the number used today. Tokens marked as rotated follow the same rule, since that flag only adds a claim.

The comment on the two lifetimes has to mention the exception, or it becomes false. Tests should pin down an entry applied through Issue and through IssueUserFromDevice, the fallback for a missing role and for a zero entry, and case-insensitive matching after binding from real configuration, because that last one depends on the binder keeping the instance. A misspelt role name silently falls back to the general value; I accept that, as the options class works with plain strings and does not know the valid roles.

@@ -21,10 +21,30 @@
     public string Issuer { get; set; } = "Pellenex";
     public string Audience { get; set; } = "Pellenex";
     /// <summary>
-    /// Lifetimes in minutes: user access tokens use the first, device tokens the second.
+    /// Lifetimes in minutes: user access tokens use the first unless their role has its own entry
+    /// in AccessTokenMinutesByRole, device tokens the second.
     /// </summary>
     public int AccessTokenMinutes { get; set; } = 480;
     public int DeviceTokenMinutes { get; set; } = 60;
+    /// <summary>
+    /// Access token lifetimes in minutes for single roles, keyed by role name in any letter case.
+    /// Empty by default. Get-only, so that configuration binding fills this instance and the
+    /// case-insensitive comparer is kept.
+    /// </summary>
+    public Dictionary<string, int> AccessTokenMinutesByRole { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Minutes for a user access token of the given role: the role's own entry, otherwise
+    /// AccessTokenMinutes.
+    /// </summary>
+    public int AccessTokenMinutesFor(string role)
+    {
+        // An entry of zero or less counts as not set, so a later configuration layer can cancel
+        // an entry made in an earlier one.
+        return AccessTokenMinutesByRole.TryGetValue(role, out var minutes) && minutes > 0
+            ? minutes
+            : AccessTokenMinutes;
+    }
 }
 
 /// <summary>Bağlanan Jwt değerlerini denetler: kısa ya da boş imza anahtarıyla token verilmez.</summary>
@@ -58,7 +78,7 @@
         if (terminalId is { } terminal) claims["terminal_id"] = terminal.ToString();
         // The claim is present only when true; it is never written as "false".
         if (rotated) claims["rotated"] = "true";
-        return Create(claims, options.Value.AccessTokenMinutes);
+        return Create(claims, options.Value.AccessTokenMinutesFor(user.Role.ToString()));
     }
 
     public IssuedToken IssueUserFromDevice(AuthenticatedUser user, Guid tenantId, Guid branchId, Guid deviceId)
@@ -67,7 +87,8 @@
         // The token_use claim is absent here, so SessionClaims.UserId still treats sub as a user
         // even though device_id is present.
         claims["device_id"] = deviceId.ToString();
-        return Create(claims, options.Value.AccessTokenMinutes);
+        // Same lifetime rule as Issue: the role decides, not the way the user signed in.
+        return Create(claims, options.Value.AccessTokenMinutesFor(user.Role.ToString()));
     }
 
     /// <summary>
